When an alert cannot be saved, the sender sees an error, yet the alert still goes out by SMS or email. Anyone who trusts the error and sends again reaches recipients twice. A failed save should mean nobody is contacted, with the same error shown.

OnButSendClick keeps the result of SetAlert in alertId and treats a negative value as a failed save. In that case it writes an error to lblErrorMsg, but the check ends there. The delivery decision on radUser.Checked is a separate if, so it runs whatever alertId holds, and the comment above the check even says so. The page then says the alert failed while recipients have probably already received it. The natural reaction is to press send again, which delivers a second copy, and the first one has no stored alert behind it.

The cause is only that the save check and the delivery choice are independent statements. I make the delivery choice an else branch of the save check, so the three outcomes become exclusive: save failed, one user, or the group. Returning early from the error branch would also work, but it would add a second way out of the handler. Chaining the conditions leaves the code after delivery on the same path. The redirect needs no new condition, because the error text is still set and the page goes back to the list only when no error text was collected.

Take a single-user alert where SetAlert returns -1. Today the error text is set and the user branch is still entered. With the change the error text is set and neither branch is entered. If SetAlert returns 42, the error is skipped and the user branch runs in both versions. A result of 0 is not below zero, so it still counts as saved and is delivered as before; I leave that boundary alone.

The cost is that an urgent message no longer gets out when storage is down, but that matches what the sender is told. The two comments that describe the old order need to follow the new behaviour. A test should pin down that a negative result contacts nobody, for one user and for the group, and keeps the existing error text, while a non-negative result still delivers.

@@ -1,9 +1,10 @@
 /*
  * Composes an alert and sends it either to one user picked from a list or to the sender's whole
  * group. Page_Init sets up validator texts and the cancel link. Page_Load fills the user list on
- * the first request. OnButSendClick stores the alert and then delivers it to each recipient by SMS
- * or email, collecting any failures in lblErrorMsg. The page redirects back to the list only when
- * no error text was collected. The validators sSelectUser and sLenMessage guard the send.
+ * the first request. OnButSendClick stores the alert and, only if that succeeds, delivers it to
+ * each recipient by SMS or email. A failed save or delivery adds text to lblErrorMsg. The page
+ * redirects back to the list only when no error text was collected. The validators sSelectUser
+ * and sLenMessage guard the send.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -105,14 +106,14 @@
 
                 alertId = alDB.SetAlert(ToId, ToType, alMessage.Value, string.Empty, ocr["General"], "L", 15, 0, 0, 0, 0, SessionSettings.UserId, SessionSettings.GroupId);
 
-                // A failed save is reported, but delivery below still runs.
+                // A failed save is reported and nothing is delivered. The sender is told that the
+                // alert failed, so sending it again must not reach anyone twice.
                 if (alertId < 0)
                 {
                     lblErrorMsg.Text = ocr[" *** An error was found while sending the alert."];
                 }
-
-                // send alert via SMS or email
-                if (radUser.Checked)
+                // alert is stored, send it via SMS or email
+                else if (radUser.Checked)
                 {
                     // user
                     UserInfoDB userInfoDb = new UserInfoDB();
